Menu rows built with ImageButton give no sign of what they are doing. When a tap appears to do nothing, a developer cannot tell whether the row was built without a callback, was handed a null one, never received the tap, or ran a callback that failed. Rows should report, in debug builds only, how they were built, what a tap will run, and how each tap's callback starts and ends, identified by style id. Label text and exception messages must stay out of the output. What callers pass, and what their callbacks receive or throw, must not change.

The class has three constructors, and each calls initialize before doing anything about taps. One takes no callback at all. One takes an EventHandler and hooks it to the Tapped event of a TapGestureRecognizer. The last takes an Action of ImageButton, wraps it in a Command and passes the button itself as the CommandParameter. None of these paths writes anything anywhere, so a finished row looks the same on screen whichever one produced it.

That silence hurts most when a row seems dead. At least four causes look identical from outside: the constructor without a callback was chosen, the handler argument was null, the tap never reached the recognizer, or the callback ran and failed or returned early. The null case is the sneakiest, because both callback constructors test handler != null and, when it is null, simply finish with no recognizer added. That is acceptable behaviour, but nobody hears about it.

I want a line at each point where those causes diverge. Once initialize has added its two child stacks, the row reports whether it has an icon source and whether it has text. Each constructor then reports what a tap leads to. Finally, each tap reports that its callback is starting and whether it returned or threw. Read in order, those lines separate the four causes without a breakpoint.

Take a row built with style id "menu", icon "gear.png", text "Settings" and a working event handler. Today, building and tapping it outputs nothing from this class. With the new code the debug output holds "ImageButton [menu] built, icon source 'gear.png', text present", then "ImageButton [menu] taps run the event handler". A tap adds "ImageButton [menu] tap, running the event handler" and "ImageButton [menu] tap, the event handler returned".

Now take the same row with a null EventHandler. The present code skips the if block and the row quietly ignores taps as far as this constructor is concerned. The new code still adds no recognizer, but the second line becomes "ImageButton [menu] taps do nothing, the event handler passed in is null". I keep the null case legal and do not throw, since a caller may well pass null on purpose for a disabled entry.

For the tap itself I considered leaving the handler subscribed directly and adding a second Tapped subscription that only logs. That would show the tap arriving, but not how the callback ended, which is the more useful half. It would also fit the Command path poorly, where the action is not a Tapped subscriber and the order of the two mechanisms would matter. So both paths go through one private method, runTap, which takes the name of the route and a closure over the real callback.

The closures must hand over exactly what callbacks get today. The event path forwards the sender and event arguments it receives, untouched. The command path forwards the button supplied by the Command, which is still the CommandParameter set to this, so one action can go on serving several buttons. One small difference is that the recognizer now holds a lambda and not the caller's own delegate, so code that dug the recognizer out and unsubscribed the handler from it would no longer match. That is an unlikely thing to do, but a quick search for it is worthwhile.

If a callback throws, runTap writes a line with the route and the exception type, then rethrows with a bare throw. Swallowing the exception would hide faults and change behaviour, and throwing a new wrapper would break any code that filters on the type. For an action that raises InvalidOperationException, the caller of the Command sees that same exception as now, preceded by "ImageButton [menu] tap, the button action threw InvalidOperationException".

Async callbacks need a caveat. An async void handler returns to runTap at its first incomplete await, so "returned" means only that control came back, and an exception raised after that point does not pass through the catch. Tracking such work to the end would need a different callback signature, which is far beyond diagnostics. I put a comment beside that line so that nobody reads it as proof that the work is complete.

The content of the lines deserves care, because this control is used in an application that has account and credential screens. A label can easily hold an account name, so the built line says only that text is present or missing. The exception message is left out for the same reason, while the type is usually enough to know where to look, and the exception itself still travels on with its message. The icon source is written in full, since a misspelt image name is exactly the sort of thing this output should expose and it is most likely a resource name.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no logging service to be found or configured. The tracing helpers also carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the building of their message strings. What remains in a release build is runTap's try block and rethrow around the callback, which costs next to nothing at the pace of human taps.

Every line begins with a common prefix and the row's StyleId, so one row's history can be picked out of a busy device log. I read StyleId when the line is written, and it still has to be checked that initialize assigns it from its styleID argument before the child stacks are added. A row with a null or empty id shows "(no style id)", and two rows that share an id cannot be told apart. The constructor signatures stay as they are, which matters because ImageButton is used from other controls as well.

A test can register a trace listener in a debug build and pin the two construction lines for each constructor, including a null handler. It should also send a tap through the Command and confirm that the action receives the same button, that a thrown exception surfaces with its original type, and that neither the label text nor the exception message appears in the output. On the event path, the sender and the arguments should be the same objects that the recognizer raised.

@@ -5,6 +5,7 @@
  * that receives the button itself.
  */
 using System;
+using System.Diagnostics;
 using com.cyrodor.Access.UI.Themes;
 using com.cyrodor.Access.UI.Utils;
 using Draritia.Core.UI.Utils;
@@ -24,6 +25,14 @@
 
         private const int LEFT_PADDING_TEXT = 10;
 
+        // Starts every diagnostic line, so that the lines of these rows are easy to find in a log.
+        private const string TRACE_PREFIX = "ImageButton";
+
+        // What a tap runs, as named in the diagnostic lines.
+        private const string EVENT_ROUTE = "event handler";
+
+        private const string ACTION_ROUTE = "button action";
+
         private Label iLabel;
 
         public Xamarin.Forms.Image Icon { get; private set; }
@@ -47,6 +56,7 @@
         public ImageButton(string styleID, string imageSource = null, string text = null) : base()
         {
             this.initialize(styleID, imageSource, text);
+            this.trace("no tap callback, built with the constructor that takes none");
         }
 
         public ImageButton(string styleID, string imageSource = null, string text = null, EventHandler handler = null) : base()
@@ -58,9 +68,11 @@
                 // The recognizer sits on the outer layout. Both inner stacks are
                 // input-transparent, so a tap anywhere on the row reaches it.
                 TapGestureRecognizer imageGesture = new TapGestureRecognizer();
-                imageGesture.Tapped += handler;
+                imageGesture.Tapped += (sender, e) => this.runTap(EVENT_ROUTE, () => handler(sender, e));
                 this.GestureRecognizers.Add(imageGesture);
             }
+
+            this.traceRoute(EVENT_ROUTE, handler != null);
         }
 
         public ImageButton(string styleID, string imageSource = null, string text = null, Action<ImageButton> handler = null) : base()
@@ -72,10 +84,64 @@
                 TapGestureRecognizer imageGesture = new TapGestureRecognizer();
                 // Wrapping the action in a Command whose CommandParameter is this passes the
                 // tapped ImageButton to the action, so one action can serve several buttons.
-                imageGesture.Command = new Command<ImageButton>(handler);
+                imageGesture.Command = new Command<ImageButton>(
+                    button => this.runTap(ACTION_ROUTE, () => handler(button))
+                );
                 imageGesture.CommandParameter = this;
                 this.GestureRecognizers.Add(imageGesture);
             }
+
+            this.traceRoute(ACTION_ROUTE, handler != null);
+        }
+
+        /// <summary>
+        /// Runs the callback of a tap and writes a line before it starts and when it returns or
+        /// throws. An exception is passed on to the caller as it is.
+        /// </summary>
+        private void runTap(string route, Action callback)
+        {
+            this.trace("tap, running the " + route);
+
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message may carry user data.
+                this.trace("tap, the " + route + " threw " + ex.GetType().Name);
+                throw;
+            }
+
+            // An async callback returns at its first pending await, so its work may still go on.
+            this.trace("tap, the " + route + " returned");
+        }
+
+        [Conditional("DEBUG")]
+        private void traceRoute(string route, bool attached)
+        {
+            this.trace(attached
+                ? "taps run the " + route
+                : "taps do nothing, the " + route + " passed in is null");
+        }
+
+        [Conditional("DEBUG")]
+        private void traceBuilt(string imageSource, string text)
+        {
+            // The text itself is left out, because a label may show user data.
+            string icon = string.IsNullOrEmpty(imageSource) ? "missing" : "'" + imageSource + "'";
+            string label = string.IsNullOrEmpty(text) ? "missing" : "present";
+            this.trace("built, icon source " + icon + ", text " + label);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that names this row by its style id. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void trace(string message)
+        {
+            string row = string.IsNullOrEmpty(this.StyleId) ? "(no style id)" : this.StyleId;
+            Debug.WriteLine(TRACE_PREFIX + " [" + row + "] " + message);
         }
 
         private void initialize(string styleID, string imageSource = null, string text = null)
@@ -130,6 +196,8 @@
 
             this.Children.Add(this.IconStack);
             this.Children.Add(this.LabelStack);
+
+            this.traceBuilt(imageSource, text);
         }
     }
 }
